A store can't say which tables its database file holds, and the only way to learn whether a table exists is to call something that throws ArgumentException when it doesn't. The catalog importer asks for column names and lengths of tables named by the user, and it can't check first. Callers need a plain way to list the tables and to test for one by name.

Every query on a table goes through Table, which looks the name up in Database.Data.Tables and throws ArgumentException("No table ... in ...") when the lookup gives null. GetAllColumnNames and GetColumnsMaxLengths both rest on it. That suits code that knows its schema, but the importer calls these with a database path and table name that come from outside. Today its only choice is to catch the exception, and that exception looks the same as a genuine misuse. The footprint store builds its own list of table names from Database.Data.Tables, which shows the need exists, but the store itself offers no such list.

I want two public members on the store. One lists all table names. The other answers whether a table of a given name exists. For the check, I use exactly the lookup that Table uses, the indexer on the table collection compared with null, so the check and the later call agree on what counts as present. Using Contains or comparing names by hand could differ from the indexer on case. The check would then say yes and Table would still throw, or the other way round. The listing returns a List<string> to match GetAllColumnNames and keeps the order of the collection.

Both members go through Database, like the other queries. So they connect on first use. When the file is missing or unreadable they throw AceDataAccessException, just as GetAllColumnNames would. I keep that on purpose. If HasTable returned false for a missing file, a missing file and a missing table would look the same, and the caller would go on to report the wrong fault. A null or empty table name gets false without touching the database, because no table can have that name. Nothing existing changes. Table keeps its message and exception, and ConnectionContext still drops the open database, so after a switch both new members read the new file.

Here is a database with tables CATALOG and FOOTPRINT. Today HasTable("CATALOG") has no equivalent; GetAllColumnNames("MISSING") throws ArgumentException with "No table MISSING in" and the path. With the new members, GetAllTableNames() gives ["CATALOG", "FOOTPRINT"], HasTable("CATALOG") gives true, HasTable("MISSING") gives false, and HasTable("") gives false. GetAllColumnNames("MISSING") still throws as before.

A test should use a small file with known tables. It should pin the listing and its order, true for a present name, and false for an absent, empty or null one. It should check that HasTable and Table agree for the same name. Last, it should check that both members throw AceDataAccessException when ConnectionContext points at a file that doesn't exist.

@@ -64,6 +64,12 @@
             }
         }
 
+        /// <summary>The names of all tables in the database, in the order the database holds them.</summary>
+        public List<string> GetAllTableNames()
+        {
+            return Database.Data.Tables.Cast<DataTable>().Select(t => t.TableName).ToList();
+        }
+
         public List<string> GetAllColumnNames(string tableName)
         {
             return Table(tableName).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
@@ -100,5 +106,14 @@
                 throw new ArgumentException("No table " + tableName + " in " + _connectionContext, nameof(tableName));
             return table;
         }
+
+        /// <summary>True when the database holds a table of this name, found the same way as by the column queries.
+        /// Connects first; AceDataAccessException when the file is missing or unreadable.</summary>
+        public bool HasTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return false;
+            return Database.Data.Tables[tableName] != null;
+        }
     }
 }
